Order, job and available-job lists only open when the navigation call supplies both a start and an end date. Without them the navigation fails with an exception, so a list cannot be opened or revisited from a plain menu selection. Let a list open without dates: it should show the range last asked for on that list, or today plus 30 days if there is none. If only one date is given, fill in the other 30 days away. Calls that pass both dates must show what they show now, but each visit should set the list's dates only once.

NavigateAsync treats its parameters argument as optional in the signature, with a default of null, but the three list pages do not honour that. On a first visit the OrderList, JobList and AvailableJobList cases index straight into parameters for startDate and endDate. On every visit the second switch then calls FirstOrDefault on the same dictionary and unboxes the result to DateTime. Both steps assume that the dictionary exists and holds both dates.

With a null dictionary, a first visit to OrderList therefore throws a NullReferenceException at parameters["startDate"], and a later visit throws an ArgumentNullException from FirstOrDefault. With a dictionary that lacks the keys, the first visit throws KeyNotFoundException, and a later one throws NullReferenceException when a null Value is unboxed. In none of these cases does the method get as far as closing the menu pane or changing Detail.

That matters because a menu selection passes null for the parameters, while the search view models pass a dictionary. A list reached from a menu entry would fail outright, and so would any later shortcut back to a list already opened. Which menu entries lead to a list page still has to be checked, but the signature promises that the argument may be left out, so the method should cope.

There is already a fallback in the code: when both values equal default, the range becomes today through 30 days ahead. It is reachable only by a caller that passes two empty DateTime values on purpose. On a first visit even that caller gets an odd sequence, because the creation case calls SetDates with 0001-01-01 twice before the second switch calls it again with the real range. SetDates probably refreshes the list, so the first call is wasted at best.

The simplest repair would be to send every call without dates to that fallback. I don't think that is enough. Pages are cached precisely so that a later visit shows the same instance with its state, and someone who searched March and then returns through the menu would lose March for a range they never chose. So I want each list to remember the last range asked for, and to use the 30-day default only when nothing has been asked for.

Another option is to skip SetDates when no dates arrive and let the cached page keep whatever it has. That gives no answer for a first visit, and it would leave a default range frozen at the day it was first computed. It would also give up the present rule that a list gets its dates on every visit. Holding the ranges in RootPage, keyed by menu type like the page cache, keeps that rule and needs nothing new from the list pages.

I remember only ranges that were actually requested, never the computed default. If the app stays open from the 1st to the 3rd of a month, a dateless visit on the 3rd should start from the 3rd rather than repeat the 1st. By the same reasoning, a caller that passes two empty dates is asking for the default, so that call also clears the remembered range. Otherwise a later menu visit would jump back to an older search than the one last on screen.

One date without the other needs a rule too, since today it throws. Treating the absent side as an empty DateTime would produce a range ending in year 1, which is no use to anyone. I fill the absent side 30 days from the one supplied: a start of 1 March 2024 alone gives 1 to 31 March, and an end of 31 March 2024 alone gives the same range. An absent key and a null value count as the same thing.

Explicit values have to stay as they are. If a caller passes an empty start together with a real end, the present condition requires both to be default before it falls back, so the pair reaches SetDates unchanged. Reading the dates as nullable values lets me tell absent from empty and keep that case exactly. A value of some other type still fails with an InvalidCastException, because it is a programming mistake I don't want to hide behind a default.

As for structure, the creation cases should only create and cache the page. The three near-identical blocks in the second switch then collapse into stacked cases that resolve one range and hand it to the page. I keep the choice by menu type with a cast, as the present code does, because it doesn't depend on how the page classes relate to one another. The dates travel in a small private struct, which also serves as the stored value. System.Linq is imported for the FirstOrDefault lookups on parameters, so it goes along with them.

Take a concrete run on 1 March 2024. JobList opened with 10 to 20 April calls SetDates twice with those dates today, and once afterwards. Opening JobList again with null throws ArgumentNullException today; afterwards it shows 10 to 20 April again. If OrderList is then opened with null for the first time, it throws NullReferenceException today, and afterwards it shows 1 to 31 March, because ranges are kept per list and a job search has no say over orders.

The remembered ranges live as long as the RootPage instance, the same as the cached pages. Logging in assigns a new RootPage as the main page, so one user's ranges don't carry over to the next. Nothing is written to storage, and I see no reason to persist a search range across sessions.

Callers that pass both dates need no change, since the method signatures and the two key names stay put. The one difference they could notice is the single SetDates call on a first visit. If a list page relied on being given dates before it was cached, that would matter, but the same method still sets them before the page is assigned or pushed, so I consider it safe. The comments that describe the double call and the mandatory parameters become false and need rewriting, as does the summary at the top.

Tests should pin down the resolution rules for each list type: both dates given, both empty, none given before and after a search, start only, and end only. One should confirm that two empty dates clear the memory, so that the next dateless visit gives today through 30 days ahead. Another should confirm that ranges stay separate between lists. Lastly, a first visit should reach SetDates exactly once, which probably calls for a small seam around the list pages.

@@ -2,8 +2,9 @@
  * Builds the app's main split-view shell: a menu pane and a detail area whose content changes by
  * menu type. The constructor reads the user type from the identity service, builds the menu with
  * it, and waits for navigation to the customer or employee home. NavigateAsync creates each detail
- * page on first use, caches it for reuse, resets date ranges on list pages, then either replaces
- * Detail or pushes onto the current navigation stack. Log out, HR mail and account deletion
+ * page on first use, caches it for reuse, gives list pages a date range on every visit (the one
+ * passed in, else the last one asked for, else the next 30 days), then either replaces Detail or
+ * pushes onto the current navigation stack. Log out, HR mail and account deletion
  * perform an action instead of showing a page. GoToOrderAsync loads an order header through the
  * API service and pushes a customer order page.
  */
@@ -11,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using ZalbeRio.Abstractions;
     using ZalbeRio.Localization;
     using Microsoft.AppCenter.Crashes;
@@ -21,6 +21,17 @@
 
     public class RootPage : MasterDetailPage
     {
+        /// <summary>
+        /// Keys under which callers pass the date range of a list page.
+        /// </summary>
+        private const string StartDateKey = "startDate";
+        private const string EndDateKey = "endDate";
+
+        /// <summary>
+        /// Length of the range a list page gets when the caller leaves one or both dates open.
+        /// </summary>
+        private const int DefaultRangeDays = 30;
+
         private readonly App app;
         private readonly IIdentityService identityService;
         private readonly IAuthenticationService authenticationService;
@@ -31,6 +42,12 @@
         /// with its state, is shown on every later visit.
         /// </summary>
         private readonly Dictionary<MenuType, Page> pages = new Dictionary<MenuType, Page>();
+
+        /// <summary>
+        /// Last date range asked for on each list page. The default range is never stored, so it
+        /// always starts from the current day.
+        /// </summary>
+        private readonly Dictionary<MenuType, DateRange> requestedRanges = new Dictionary<MenuType, DateRange>();
 
         public RootPage()
         {
@@ -65,12 +82,16 @@
         {
             await NavigateAsync(menuType, false, parameters);
         }
+        /// <summary>
+        /// Shows the page of a menu type or runs its action. The list pages read startDate and
+        /// endDate from the parameters; either or both may be left out.
+        /// </summary>
         internal async Task NavigateAsync(MenuType menuType, bool navigatePush, Dictionary<string, object> parameters = null)
         {
             Page page = null;
 
-            // Only uncached menu types are built; the parameters reach a page constructor or
-            // SetDates here only on its first visit.
+            // Only uncached menu types are built; the parameters reach a page constructor here
+            // only on its first visit. List pages get their dates further down.
             if (!pages.ContainsKey(menuType))
             {
                 switch (menuType)
@@ -93,28 +114,13 @@
                         pages.Add(menuType, new Base.SnapNavigationPage(new EmployeeDashboardPage()));
                         break;
                     case MenuType.OrderList:
-                        OrderListPage orderList = new OrderListPage();
-                        // The three list pages need parameters holding DateTime values under both
-                        // startDate and endDate keys, and get SetDates here and again in the
-                        // second switch on their first visit.
-                        DateTime prevstartDate = (DateTime)parameters["startDate"];
-                        DateTime prevendDate = (DateTime)parameters["endDate"];
-                        orderList.SetDates(prevstartDate, prevendDate);
-                        pages.Add(menuType, orderList);
+                        pages.Add(menuType, new OrderListPage());
                         break;
                     case MenuType.JobList:
-                        JobListPage jobList = new JobListPage();
-                        prevstartDate = (DateTime)parameters["startDate"];
-                        prevendDate = (DateTime)parameters["endDate"];
-                        jobList.SetDates(prevstartDate, prevendDate);
-                        pages.Add(menuType, jobList);
+                        pages.Add(menuType, new JobListPage());
                         break;
                     case MenuType.AvailableJobList:
-                        AvailableJobListPage availJobList = new AvailableJobListPage();
-                        prevstartDate = (DateTime)parameters["startDate"];
-                        prevendDate = (DateTime)parameters["endDate"];
-                        availJobList.SetDates(prevstartDate, prevendDate);
-                        pages.Add(menuType, availJobList);
+                        pages.Add(menuType, new AvailableJobListPage());
                         break;
                     case MenuType.JobHistory:
                         pages.Add(menuType, new JobSearchPage());
@@ -165,36 +171,11 @@
             switch (menuType)
             {
                 case MenuType.OrderList:
-
-                    // Runs on every visit, cached or not, so list pages always show the range
-                    // passed in this call. When both values are DateTime's default, the range
-                    // becomes today to today plus 30 days, e.g. a visit on the 1st gets the 1st
-                    // through the 31st.
-                    DateTime startDate = (DateTime)parameters.FirstOrDefault(p => p.Key == "startDate").Value;
-                    DateTime endDate = (DateTime)parameters.FirstOrDefault(p => p.Key == "endDate").Value;
-
-                    if (startDate == default && endDate == default)
-                        ((OrderListPage)page).SetDates(DateTime.Now.Date, DateTime.Now.Date.AddDays(30));
-                    else
-                        ((OrderListPage)page).SetDates(startDate, endDate);
-                    break;
                 case MenuType.JobList:
-                    startDate = (DateTime)parameters.FirstOrDefault(p => p.Key == "startDate").Value;
-                    endDate = (DateTime)parameters.FirstOrDefault(p => p.Key == "endDate").Value;
-
-                    if (startDate == default && endDate == default)
-                        ((JobListPage)page).SetDates(DateTime.Now.Date, DateTime.Now.Date.AddDays(30));
-                    else
-                        ((JobListPage)page).SetDates(startDate, endDate);
-                    break;
                 case MenuType.AvailableJobList:
-                    startDate = (DateTime)parameters.FirstOrDefault(p => p.Key == "startDate").Value;
-                    endDate = (DateTime)parameters.FirstOrDefault(p => p.Key == "endDate").Value;
-
-                    if (startDate == default && endDate == default)
-                        ((AvailableJobListPage)page).SetDates(DateTime.Now.Date, DateTime.Now.Date.AddDays(30));
-                    else
-                        ((AvailableJobListPage)page).SetDates(startDate, endDate);
+                    // Runs once on every visit, cached or not, so a list page never shows dates
+                    // other than the ones settled for this call.
+                    SetListDates(menuType, page, ResolveDateRange(menuType, parameters));
                     break;
                 default:
                     break;
@@ -223,6 +204,73 @@
                 Detail = page;
             }
         }
+
+        /// <summary>
+        /// Settles the range a list page shows on this visit: the dates passed in, else the range
+        /// last asked for on that list, else the default range.
+        /// </summary>
+        private DateRange ResolveDateRange(MenuType menuType, Dictionary<string, object> parameters)
+        {
+            DateTime? startDate = GetDate(parameters, StartDateKey);
+            DateTime? endDate = GetDate(parameters, EndDateKey);
+
+            if (startDate == null && endDate == null)
+                return requestedRanges.TryGetValue(menuType, out var lastRange) ? lastRange : CreateDefaultRange();
+
+            // Empty dates ask for the default range, so an older search must not come back on the
+            // next visit without dates.
+            if (startDate.GetValueOrDefault() == default && endDate.GetValueOrDefault() == default)
+            {
+                requestedRanges.Remove(menuType);
+                return CreateDefaultRange();
+            }
+
+            // A side that was left out is placed the default length away from the given one.
+            var range = new DateRange(
+                startDate ?? endDate.Value.AddDays(-DefaultRangeDays),
+                endDate ?? startDate.Value.AddDays(DefaultRangeDays));
+            requestedRanges[menuType] = range;
+            return range;
+        }
+
+        /// <summary>
+        /// Returns null when the parameters, the key or its value is missing.
+        /// </summary>
+        private static DateTime? GetDate(Dictionary<string, object> parameters, string key)
+        {
+            if (parameters == null || !parameters.TryGetValue(key, out var value))
+                return null;
+
+            return (DateTime?)value;
+        }
+
+        /// <summary>
+        /// Today to today plus 30 days, e.g. a visit on the 1st gets the 1st through the 31st.
+        /// </summary>
+        private static DateRange CreateDefaultRange()
+        {
+            var today = DateTime.Now.Date;
+            return new DateRange(today, today.AddDays(DefaultRangeDays));
+        }
+
+        private static void SetListDates(MenuType menuType, Page page, DateRange range)
+        {
+            switch (menuType)
+            {
+                case MenuType.OrderList:
+                    ((OrderListPage)page).SetDates(range.StartDate, range.EndDate);
+                    break;
+                case MenuType.JobList:
+                    ((JobListPage)page).SetDates(range.StartDate, range.EndDate);
+                    break;
+                case MenuType.AvailableJobList:
+                    ((AvailableJobListPage)page).SetDates(range.StartDate, range.EndDate);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// An empty id, a non-customer user or a missing Detail each show the same error alert and
         /// stop; otherwise the header is fetched and the order page is pushed onto Detail's own
@@ -255,5 +303,21 @@
             // Requires Master to be assigned first, as the constructor does before any other work.
             Master.BackgroundColor = Color.FromHex("#009900");
         }
+
+        /// <summary>
+        /// Start and end date shown by a list page.
+        /// </summary>
+        private struct DateRange
+        {
+            public DateRange(DateTime startDate, DateTime endDate)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public DateTime StartDate { get; }
+
+            public DateTime EndDate { get; }
+        }
     }
 }
